Reading the constraints or the extends relationships of a class extension point offers a choice between two things that belong together. A caller can name the revision point to read at, or supply an entity revision cache for the instance's own context revision point, but cannot do both. Code that looks at another point in time therefore has to give up its cache. Let callers supply a revision point and a cache together for both collections. Existing reads must keep their results, and the file's opening description should match what is offered.

The two owned collections, extends relationships and constraints, are read by handing a set of type and column names, the owner key and a revision point to the query service. The Get method that takes a long passes that long as the revision point and no cache. The Get method that takes an entity revision cache passes ContextRevisionPointId together with the cache. Nothing accepts both a revision point and a cache, so the two choices exclude each other for no reason that the query itself imposes.

The need is easy to see with numbers. Take an instance whose ContextRevisionPointId is 40 and a caller that wants the constraints at revision point 25 while holding a cache. Today GetConstraints(25) sends 25 to the query service but leaves the cache out. GetConstraints(cache) sends the cache but pins the revision point to 40. The caller can get the right point in time or the use of its cache, never the two in one call. The extends relationships behave in exactly the same way.

The one way round it today would be to move ContextRevisionPointId on the instance and then call the cache form. That goes against the purpose of the explicit form, whose own comment says a caller can view another point in time without changing ContextRevisionPointId on this instance. Changing it would also affect anyone else who reads through the same object, so I do not want to push callers in that direction.

The query service already accepts what I need. The present cache forms call it with an owner key, a revision point and a cache, in that order. The only thing fixed there is where the revision point comes from. So I give each collection an overload with a long followed by the cache, and make the same call with the caller's value in place of ContextRevisionPointId. With the example above, GetConstraints(25, cache) sends 25 and the cache, and the 40 on the instance is neither read nor altered.

I considered an optional cache parameter on the long form instead. That would change the signature of a public virtual method, which breaks already compiled callers and any override, and it would pass a null cache to the service where today the call without a cache is made. I have no ground for assuming those two are equivalent. A separate overload leaves the long form exactly as it is, calling the service without a cache.

The cache-only forms then become a special case of the new ones, with the revision point set to ContextRevisionPointId. I let them delegate rather than keep a second copy of the same string arguments with a cache at the end. Those names are matched as text, so a typing slip in one copy would not be caught by the compiler, and fewer copies is better. For the instance at 40, GetConstraints(cache) still ends in a query with 40 and the same cache object. The delegation needs ContextRevisionPointId to be a long. It is passed in the very position where the explicit form passes its long, so that is probably so, and the compiler settles it.

Existing callers are not disturbed. The revision export calls GetConstraints with its export cache as the only argument and filters what comes back. A two-argument overload does not compete with that call, so it binds to the same method as before and receives the same collection type. A cache that happens to be null is handed on untouched, as it is now; I add no check, because how the service treats it is the service's business.

One point deserves care: a caller may now use a single cache at several revision points. Whether the cache keeps entries for different points apart still has to be checked in its implementation. I do not try to solve that here, since this class only hands the cache over and the right answer belongs to the cache and the query service. The parameter documentation says plainly that the cache is passed on as it is.

The opening description also needs attention. It says each relationship comes in three forms, which becomes false for the two collections and was already too generous for the owning class, which has the property and the explicit revision point form only. I rewrite that passage to name the combined form and to state the exception. I leave the owning class alone: its upward lookup uses a different service method, and I should not assume that method takes a cache.

A test should pin down that an instance at 40, asked for constraints at 25 with a cache, returns what GetConstraints(25) returns, and that ContextRevisionPointId is still 40 afterwards. The same check belongs on the extends relationships. A second case should compare the cache-only form with the combined form called with the instance's own ContextRevisionPointId, since the two must agree. Data in which a constraint exists at 40 but not at 25 makes a mix-up of the two points show.

@@ -1,9 +1,11 @@
 /*
  * Models one revision of a class extension point and reads its related revisions through
- * RevisionQueryService. Each relationship comes in three forms. A property uses
- * ContextRevisionPointId, a Get method takes an explicit revision point, and another Get overload
- * keeps ContextRevisionPointId but passes an entity revision cache. Owned relationships and
- * constraints are looked up by _classExtensionPointId. The owning class is looked up by _owner.
+ * RevisionQueryService. Owned relationships and constraints come in four forms. A property uses
+ * ContextRevisionPointId, a Get method takes an explicit revision point, another Get overload
+ * keeps ContextRevisionPointId but passes an entity revision cache, and the last overload takes
+ * both an explicit revision point and a cache. The owning class has only the first two forms.
+ * Owned relationships and constraints are looked up by _classExtensionPointId. The owning class
+ * is looked up by _owner.
  * Every call queries through _session again, so nothing is held on the instance between calls.
  */
 using NHibernate;
@@ -105,11 +107,45 @@
 		}
 
 		/// <summary>
+		/// ClassExtensionPoint with which the ClassExtendsRelationship is associating, read at an
+		/// explicit revision point with an entity revision cache
+		/// </summary>
+		/// <param name="contextRevisionPointId">
+		/// Revision point to read at, used in place of ContextRevisionPointId.
+		/// </param>
+		/// <param name="entityRevisionCache">
+		/// Cache that is passed on to the query service as it is.
+		/// </param>
+		public virtual ReadOnlyCollection<ClassExtendsRelationshipRevision> GetClassExtendsRelationships (long contextRevisionPointId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+		{
+			// Lets a caller view another point in time without giving up its cache;
+			// ContextRevisionPointId on this instance is neither read nor changed.
+			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ClassExtendsRelationshipRevision>(_session, "IElementRevision", "ClassExtendsRelationshipRevision", "ClassExtendsRelationshipId", "ClassExtensionPoint", "ClassExtendsRelationshipRevisionPointId", _classExtensionPointId, contextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
 		/// Constraints to be imposed on the class extension point
 		/// </summary>
 		public virtual ReadOnlyCollection<ClassExtensionPointConstraintRevision> GetConstraints (long contextRevisionPointId)
 		{
 			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ClassExtensionPointConstraintRevision>(_session, "ClassExtensionPointConstraintRevision", "ClassExtensionPointConstraintRevision", "ClassExtensionPointConstraintId", "ClassExtensionPoint", "ClassExtensionPointConstraintRevisionPointId", _classExtensionPointId, contextRevisionPointId);
+		}
+
+		/// <summary>
+		/// Constraints to be imposed on the class extension point, read at an explicit revision
+		/// point with an entity revision cache
+		/// </summary>
+		/// <param name="contextRevisionPointId">
+		/// Revision point to read at, used in place of ContextRevisionPointId.
+		/// </param>
+		/// <param name="entityRevisionCache">
+		/// Cache that is passed on to the query service as it is.
+		/// </param>
+		public virtual ReadOnlyCollection<ClassExtensionPointConstraintRevision> GetConstraints (long contextRevisionPointId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+		{
+			// Same combination of revision point and cache as for the extends relationships;
+			// ContextRevisionPointId on this instance is neither read nor changed.
+			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ClassExtensionPointConstraintRevision>(_session, "ClassExtensionPointConstraintRevision", "ClassExtensionPointConstraintRevision", "ClassExtensionPointConstraintId", "ClassExtensionPoint", "ClassExtensionPointConstraintRevisionPointId", _classExtensionPointId, contextRevisionPointId, entityRevisionCache);
 		}
 
 		/// <summary>
@@ -138,9 +174,9 @@
 		/// </summary>
 		public virtual ReadOnlyCollection<ClassExtendsRelationshipRevision> GetClassExtendsRelationships (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
 		{
-			// Keeps ContextRevisionPointId as the point in time and hands entityRevisionCache to
-			// the query service alongside the usual arguments.
-			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ClassExtendsRelationshipRevision>(_session, "IElementRevision", "ClassExtendsRelationshipRevision", "ClassExtendsRelationshipId", "ClassExtensionPoint", "ClassExtendsRelationshipRevisionPointId", _classExtensionPointId, ContextRevisionPointId, entityRevisionCache);
+			// Keeps ContextRevisionPointId as the point in time and leaves the query to the
+			// overload that takes both a revision point and a cache.
+			return GetClassExtendsRelationships(ContextRevisionPointId, entityRevisionCache);
 		}
 
 		/// <summary>
@@ -148,8 +184,9 @@
 		/// </summary>
 		public virtual ReadOnlyCollection<ClassExtensionPointConstraintRevision> GetConstraints (Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
 		{
-			// Cache-aware counterpart of Constraints, evaluated at ContextRevisionPointId.
-			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ClassExtensionPointConstraintRevision>(_session, "ClassExtensionPointConstraintRevision", "ClassExtensionPointConstraintRevision", "ClassExtensionPointConstraintId", "ClassExtensionPoint", "ClassExtensionPointConstraintRevisionPointId", _classExtensionPointId, ContextRevisionPointId, entityRevisionCache);
+			// Cache-aware counterpart of Constraints, evaluated at ContextRevisionPointId by the
+			// overload that takes both a revision point and a cache.
+			return GetConstraints(ContextRevisionPointId, entityRevisionCache);
 		}
 	}
 }
